Loading results whose type is not one of Vector, Surface, BoundingBox or Linear leaves their measures without a proper value range. Such measurements are given codes in the 4000 band like Vector ones, but the load-case extremes of the matching results are then ignored, so the measure's minimum and maximum never widen. Callers do pass such types, for example SurfaceLocal and LinearResultReaction. The range should reflect the results for every type, using the same band the codes were given from. The codes themselves, and the ranges for the four named types, must stay as they are.

The header code does two things with a result type. It first picks a measure code for each measurement, and later it decides which results may widen the minimum and maximum of those measures. Both decisions rest on the same idea of bands at 4000, 5000, 6000 and 7000, yet each spells the mapping out in its own chain of comparisons, and the chains do not agree.

In the first chain, a measurement whose ResultType is Vector, Surface, BoundingBox or Linear gets the matching band plus its index, and a final else sends everything else to 4000 plus the index. The comment there says so openly: any other result type falls back to the Vector band. So a type without a band of its own is an expected input, not a mistake.

The chains that fold the extremes have no such else. They compare resultsType with the same four values, once for the maximum and once for the minimum, and when none matches they do nothing. Nothing throws and nothing signals it. The measure exists with a valid code, the results carry extremes, and the two never meet.

This is not a corner that only theory reaches. Callers of SetHeaderMeasures pass LinearResultReaction, LinearResultForces and SurfaceLocal as the result type. As long as these are distinct values from the four named ones, which their names strongly suggest, each of those calls adds measures and then skips the whole widening step.

Take SurfaceLocal with a measurement at index 2. Today its code is 4002. Suppose a result has MeasureType 4002 and an extreme with Max 12.5 and MinValue -3, and the measure holds 0 for both bounds beforehand. None of the comparisons on resultsType is true, so the bounds remain 0 and 0. With the new lines the band is 4000, the code 4002 lies inside it, and the bounds become 12.5 and -3.

The smallest repair would be to add a fallback branch to each of the two folding chains. I decide against it, because that leaves three copies of one mapping, and the defect exists precisely because one copy has a fallback that the others lack. A type given its own band later would have to be entered in all three places, and forgetting one would fail just as quietly as it does now.

Instead I put the mapping in one private static method, GetMeasureBand, which takes a result type and returns the first code of its band. The code assignment adds the measurement index to it, and the folding asks it for the band of resultsType. Fallback to 4000 is then a property of the mapping itself, so both uses get it alike.

Another route would be to treat SurfaceLocal as a Surface type and the two linear names as Linear, giving them 5000 and 7000 codes. That looks tidier by name, but it would change codes that other parts of the program probably assign or look up on their own. The present numbering is stated behaviour, so I keep every code as it is and correct only the range.

With the band known up front, the folding no longer needs the type at all. Each result's MeasureType is tested once, before its extremes are visited, and a result outside the band is skipped. The membership test gives the same answer for every extreme of a result, so repeating it inside the inner loop for both maximum and minimum gains nothing. After the test only the two infinity checks and the Math.Max and Math.Min updates remain.

The bounds need care. The Vector, Surface and BoundingBox branches accept codes from the band start up to, but not including, the next thousand, while the Linear branch accepts anything from 7000 upward. My condition keeps that difference: a code below the band is rejected, and a code at or beyond band plus 1000 is rejected only when the band is below 7000. So for Surface, 5002 and 5999 are in and 6000 is out, and for Linear, 8100 still counts.

I place the test inside the existing try block, so reading item.Value stays under the same catch as before. One thing is new for fallback types: if a result has a code in the 4000 band but no measure carries that code, the lookup in Measure probably throws. The catch then drops that result and the loop goes on, which is exactly what already happens for a Vector call in the same situation.

Sharing the 4000 band also means that a call for SurfaceLocal visits results that belong to true Vector measures, and a Vector call visits the others. That is harmless. Each result updates only the measure with its own code, and taking a maximum or minimum a second time with the same value changes nothing. The order of calls therefore does not affect the values folded into measures that already exist.

The handling of infinities remains as it is. An infinite Max is left out while the minimum of the same extreme is still considered, and an infinite MinValue ends only that extreme. For the four named types the new path makes the same updates as the old one: a Linear result with code 7003 and Max 40 still raises the maximum of measure 7003 to at least 40, and a Surface call still leaves that measure alone.

A test should pin down the fallback first: a type outside the four, a measure and a result sharing a code such as 4002, and bounds that move to the result's finite extremes. Beside it I want the band edges, with 4999 accepted and 5000 rejected for a fallback type, 5999 accepted and 6000 rejected for Surface, and a code above 7999 accepted for Linear. A last case should confirm that codes are unchanged, for example 7003 for a Linear measurement at index 3 and 4003 for a fallback one.

@@ -28,29 +28,8 @@
             foreach (Autodesk.Revit.DB.ResultsBuilder.MeasurementDescription measurement in measurements)
             {
                 SdxMeasureUnits sdxMeasureUnits = SdxMeasureUnits.Create(Measure);
-                // Bands are Vector 4000, Surface 5000, BoundingBox 6000 and Linear 7000, and any
-                // other result type falls back to the Vector band. Example: the fourth measurement
-                // (index 3), of Linear type, becomes 7003.
-                if (measurement.ResultType == MeasurementResultType.Vector)
-                {
-                    sdxMeasureUnits.Measure = 4000 + measurementIndex;
-                }
-                else if (measurement.ResultType == MeasurementResultType.Surface)
-                {
-                    sdxMeasureUnits.Measure = 5000 + measurementIndex;
-                }
-                else if (measurement.ResultType == MeasurementResultType.BoundingBox)
-                {
-                    sdxMeasureUnits.Measure = 6000 + measurementIndex;
-                }
-                else if (measurement.ResultType == MeasurementResultType.Linear)
-                {
-                    sdxMeasureUnits.Measure = 7000 + measurementIndex;
-                }
-                else
-                {
-                    sdxMeasureUnits.Measure = 4000 + measurementIndex;
-                }
+                // Example: the fourth measurement (index 3), of Linear type, becomes 7003.
+                sdxMeasureUnits.Measure = GetMeasureBand(measurement.ResultType) + measurementIndex;
 
                 sdxMeasureUnits.MeasureUnitType = measurement.UnitType;
                 sdxMeasureUnits.DisplayUnitType = measurement.DisplayUnitType;
@@ -92,48 +71,28 @@
 
             // Results are matched to measures by their MeasureType code; results whose code is
             // outside the band chosen by resultsType leave every measure unchanged.
+            int measureBand = GetMeasureBand(resultsType);
             foreach (KeyValuePair<int, SdxResultInfo> item in Result)
             {
                 // The catch covers the whole extremes loop of one result, so any exception drops
                 // that result's remaining extremes and the loop moves on to the next result.
                 try
                 {
+                    // Each band spans 1000 codes, except that the Linear band has no upper bound,
+                    // so any code at 7000 or above counts there.
+                    int measureType = item.Value.MeasureType;
+                    if (measureType < measureBand || (measureBand < 7000 && measureType >= measureBand + 1000))
+                    {
+                        continue;
+                    }
+
                     foreach (SdxExtreme value in item.Value.LoadCaseExtremes.Values)
                     {
                         // Infinite maxima are not folded in, but the minimum of the same extreme
                         // is still checked below.
                         if (!double.IsInfinity(value.Max))
                         {
-                            if (resultsType == MeasurementResultType.Vector)
-                            {
-                                if (item.Value.MeasureType >= 4000 && item.Value.MeasureType < 5000)
-                                {
-                                    Measure[item.Value.MeasureType].MaxValue = Math.Max(Measure[item.Value.MeasureType].MaxValue, value.Max);
-                                }
-                            }
-                            else if (resultsType == MeasurementResultType.Surface)
-                            {
-                                if (item.Value.MeasureType >= 5000 && item.Value.MeasureType < 6000)
-                                {
-                                    Measure[item.Value.MeasureType].MaxValue = Math.Max(Measure[item.Value.MeasureType].MaxValue, value.Max);
-                                }
-                            }
-                            else if (resultsType == MeasurementResultType.BoundingBox)
-                            {
-                                if (item.Value.MeasureType >= 6000 && item.Value.MeasureType < 7000)
-                                {
-                                    Measure[item.Value.MeasureType].MaxValue = Math.Max(Measure[item.Value.MeasureType].MaxValue, value.Max);
-                                }
-                            }
-                            else if (resultsType == MeasurementResultType.Linear)
-                            {
-                                // The Linear band has no upper bound, so any code at 7000 or above
-                                // counts.
-                                if (item.Value.MeasureType >= 7000)
-                                {
-                                    Measure[item.Value.MeasureType].MaxValue = Math.Max(Measure[item.Value.MeasureType].MaxValue, value.Max);
-                                }
-                            }
+                            Measure[measureType].MaxValue = Math.Max(Measure[measureType].MaxValue, value.Max);
                         }
 
                         // This only ends the current extreme; the loop goes on with the next one.
@@ -142,31 +101,7 @@
                             continue;
                         }
 
-                        if (resultsType == MeasurementResultType.Vector)
-                        {
-                            if (item.Value.MeasureType >= 4000 && item.Value.MeasureType < 5000)
-                            {
-                                Measure[item.Value.MeasureType].MinValue = Math.Min(Measure[item.Value.MeasureType].MinValue, value.MinValue);
-                            }
-                        }
-                        else if (resultsType == MeasurementResultType.Surface)
-                        {
-                            if (item.Value.MeasureType >= 5000 && item.Value.MeasureType < 6000)
-                            {
-                                Measure[item.Value.MeasureType].MinValue = Math.Min(Measure[item.Value.MeasureType].MinValue, value.MinValue);
-                            }
-                        }
-                        else if (resultsType == MeasurementResultType.BoundingBox)
-                        {
-                            if (item.Value.MeasureType >= 6000 && item.Value.MeasureType < 7000)
-                            {
-                                Measure[item.Value.MeasureType].MinValue = Math.Min(Measure[item.Value.MeasureType].MinValue, value.MinValue);
-                            }
-                        }
-                        else if (resultsType == MeasurementResultType.Linear && item.Value.MeasureType >= 7000)
-                        {
-                            Measure[item.Value.MeasureType].MinValue = Math.Min(Measure[item.Value.MeasureType].MinValue, value.MinValue);
-                        }
+                        Measure[measureType].MinValue = Math.Min(Measure[measureType].MinValue, value.MinValue);
                     }
                 }
                 catch (Exception)
@@ -229,6 +164,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first code of a result type's band: Vector 4000, Surface 5000, BoundingBox
+        /// 6000 and Linear 7000. Any other result type shares the Vector band.
+        /// </summary>
+        private static int GetMeasureBand(MeasurementResultType resultType)
+        {
+            if (resultType == MeasurementResultType.Surface)
+            {
+                return 5000;
+            }
+
+            if (resultType == MeasurementResultType.BoundingBox)
+            {
+                return 6000;
+            }
+
+            if (resultType == MeasurementResultType.Linear)
+            {
+                return 7000;
+            }
+
+            return 4000;
         }
 
         /// <summary>
